When the tutorial moves from its start step to an ordinary step, ShowTutorial briefly turns false and then true again, although the tutorial should stay up throughout. The main screen binds the tutorial's visibility to that flag, so it can hide and reshow the overlay in the middle of a switch. Moving the other way, listeners are told about the new start step while the old step is still set. Anyone notified during a switch should see only the finished result: ShowTutorial stays true between two visible steps, and both step properties already hold their final values.

The problem sits in how the two step properties are changed one after the other. Each setter disposes the old view model, stores the new one, refreshes flags and raises its own property change before returning. UpdateCurrentStepViewModel then sets StartStepViewModel and TutorialStepViewModel on separate lines, so everything announced by the first assignment describes a half-finished switch.

The default branch is the clearest case. It sets StartStepViewModel to null first, and that setter calls _showTutorial.Refresh() while TutorialStepViewModel has not been filled yet. Both setters refresh that flag, so it presumably holds while either view model is present. At that moment neither is, and it falls to false.

Take a start view model S being replaced by an ordinary step view model T. Under the present lines the pair goes from (S, null) to (null, null) to (null, T), and ShowTutorial reads true, false, true. With both values settled first, the pair still passes through the middle state inside the method, but the flag is refreshed only at (null, T), so it goes from true to true. MainActivity binds both the view's visibility and a property of its own to ShowTutorial, so the false in the middle does reach the screen code.

The opposite direction has a quieter form of the same fault. Going from T to S, the start branch stores S and raises StartStepViewModel while T is still in place, so a listener sees (S, T). If that listener synchronously causes another update that moves on to an ordinary step, the inner call installs its view model and the outer call then resumes with TutorialStepViewModel = null, wiping it. I don't know that any listener does this, but the ordering allows it, and settling both values before announcing closes that path too.

The cheapest remedy would be to swap the two lines in the default branch so that T is stored before S is cleared. That keeps ShowTutorial true, but it only trades one intermediate pair for another: listeners would see (S, T) in both directions. I prefer to have one method that receives the intended pair, stores both values, and only then refreshes and raises. The three switch branches and the early exit all go through it, so no branch has its own ordering to get right.

The setters keep the part that belongs to each property: ignoring the same instance, disposing the old view model and storing the new one. They lose the refreshes and the RaisePropertyChanged call. A private setter that stays silent is slightly unusual, so the comment there has to say where the notifications come from. The comment before the constructor's update call and the summary at the top also credit the setters with refreshing, and both need correcting.

Notifications should stay as selective as they are now. Today, assigning an unchanged value returns early, so hiding an already hidden tutorial announces nothing. I therefore compare both incoming values with the current ones before storing them and return if neither differs. StartStepViewModel is raised only if it changed, and TutorialStepViewModel, with the ShowBalanceLine and HandleEvents refreshes, only if that one did. Moving between two ordinary steps thus raises nothing for the start property, as before.

Two orderings do shift. All affected flags are now refreshed before either property change is raised, whereas today a start-step notification can come ahead of the balance-line and event-handling refreshes. Also, the default branch now calls the factory's Create as an argument, before the start view model is disposed. That matches what already happens between two ordinary steps, where the new view model is built before the setter disposes the old one. Whether any factory product relies on the start step being gone already probably deserves a quick check, though I doubt it.

Disposal still runs inside the setters, ahead of every notification, so a view is told about the replacement only after the old view model is disposed, just as today. One gap remains: if disposing S itself raised an event that led back into an update, that inner call would run before T is stored. Such an event source would be surprising, and guarding against it would need queued updates, which this problem does not justify.

A test should start on a start state, subscribe to PropertyChanged, move the state machine to an ordinary step, and record ShowTutorial and both step properties at each notification. ShowTutorial should never read false, and every record should show a null start step together with the new ordinary step. The reverse move should always show the new start step and a null ordinary one. I would also pin down that hiding gives a single change to false, that repeating the hide gives no notification, and that each replaced view model is disposed exactly once.

@@ -4,8 +4,8 @@
  * UpdateCurrentStepViewModel. That method hides the tutorial when it is unavailable or the visible
  * screen does not support the current step. It keeps the existing step view model when the step
  * already matches; otherwise it asks the factory for a new one. The two step properties own their
- * view models, dispose the previous one on replacement and refresh the calculated flags the view
- * binds to.
+ * view models and dispose the previous one on replacement. The calculated flags the view binds to
+ * and the property notifications follow once both properties hold their final values.
  */
 using System;
 using System.Linq;
@@ -66,7 +66,7 @@
 			_handleEvents = CalculatedFields
 				.CreateCalculatedField<bool>(this, nameof(HandleEvents), () => TutorialStepViewModel != null && TutorialStepViewModel.HandleEvents);
 
-			// This runs last because the property setters refresh the calculated fields, which
+			// This runs last because replacing step view models refreshes the calculated fields, which
 			// must already exist.
 			UpdateCurrentStepViewModel();
 		}
@@ -76,7 +76,8 @@
 			get => _tutorialStepViewModel;
 			private set
 			{
-				// Assigning the same instance again neither disposes it nor raises notifications.
+				// Assigning the same instance again does not dispose it. Both step setters stay
+				// silent; ReplaceStepViewModels raises the notifications.
 				if (_tutorialStepViewModel == value)
 				{
 					return;
@@ -84,12 +85,6 @@
 
 				_tutorialStepViewModel?.Dispose();
 				_tutorialStepViewModel = value;
-
-				_showTutorial.Refresh();
-				_showBalanceLine.Refresh();
-				_handleEvents.Refresh();
-
-				RaisePropertyChanged(nameof(TutorialStepViewModel));
 			}
 		}
 
@@ -105,10 +100,6 @@
 
 				_startStepViewModel?.Dispose();
 				_startStepViewModel = value;
-
-				_showTutorial.Refresh();
-
-				RaisePropertyChanged(nameof(StartStepViewModel));
 			}
 		}
 
@@ -133,8 +124,7 @@
 			// Clearing both properties disposes any current step view models.
 			if (!_tutorialAvailabilityValueSource.Value || !CanShowOnCurrentTab())
 			{
-				StartStepViewModel = null;
-				TutorialStepViewModel = null;
+				ReplaceStepViewModels(null, null);
 				return;
 			}
 
@@ -155,17 +145,48 @@
 			switch (_tutorialStateMachine.State)
 			{
 				case IStartTutorialState startTutorialState:
-					StartStepViewModel = _tutorialStepViewModelFactory.CreateStartStepViewModel(startTutorialState);
-					TutorialStepViewModel = null;
+					ReplaceStepViewModels(_tutorialStepViewModelFactory.CreateStartStepViewModel(startTutorialState), null);
 					break;
 				case IEmptyTutorialState _:
-					StartStepViewModel = null;
-					TutorialStepViewModel = null;
+					ReplaceStepViewModels(null, null);
 					break;
 				default:
-					StartStepViewModel = null;
-					TutorialStepViewModel = _tutorialStepViewModelFactory.Create(_tutorialStateMachine.State);
+					ReplaceStepViewModels(null, _tutorialStepViewModelFactory.Create(_tutorialStateMachine.State));
 					break;
+			}
+		}
+
+		private void ReplaceStepViewModels(IStartStepViewModel startStepViewModel, ITutorialStepViewModel tutorialStepViewModel)
+		{
+			var startStepChanged = StartStepViewModel != startStepViewModel;
+			var tutorialStepChanged = TutorialStepViewModel != tutorialStepViewModel;
+
+			if (!startStepChanged && !tutorialStepChanged)
+			{
+				return;
+			}
+
+			// Both properties are set before anything is announced, so ShowTutorial does not drop
+			// to false while one visible step replaces another.
+			StartStepViewModel = startStepViewModel;
+			TutorialStepViewModel = tutorialStepViewModel;
+
+			_showTutorial.Refresh();
+
+			if (tutorialStepChanged)
+			{
+				_showBalanceLine.Refresh();
+				_handleEvents.Refresh();
+			}
+
+			if (startStepChanged)
+			{
+				RaisePropertyChanged(nameof(StartStepViewModel));
+			}
+
+			if (tutorialStepChanged)
+			{
+				RaisePropertyChanged(nameof(TutorialStepViewModel));
 			}
 		}
 
